The lookup of shear force adjustments for the aft ore hold spells out the same sagging condition twice, once for LC2a and LC2b and again for LC4, LC5, LC7, LC15F and LC15E. The same one-element results are also written out in full several times. Someone correcting a governing shape and load case pair can easily change one copy and miss the other, leaving combinations that quietly disagree. Please restructure the lookup so that each governing condition is stated exactly once and each combination name plainly shows which conditions apply to it. Every name and design load must give the same result as today.

GetShearForceAdjustments answers one question: given a combination name and a design load, which adjustments apply. For most names the answer is one value, either OnlyIfTargetExceeded or MaxCalculate. What makes the method long is that the rule choosing between those two is written out inside the switch, case group by case group, as nested if blocks that each build and return their own array.

The sagging rule is the clearest problem. Under LC2a and LC2b the code tests for Sag and then for FULL_CARGO_HOLD or Head. Under LC4, LC5, LC7, LC15F and LC15E exactly the same test appears again, after a hogging test for Root or EmptyHold. Nothing ties the two copies together, so a correction to one compiles and runs perfectly well while the other keeps the old rule. The difference would only show up as a different shear force adjustment for some combinations, which is hard to spot in a results table.

The second problem is readability. The real difference between the two groups is small: LC2a and LC2b accept only the sagging pairs, while the LC4 group accepts the sagging pairs and the hogging pairs. To learn that today I have to read some forty lines of braces and compare them by eye. I want the switch to say it directly, so that a reader checking a name against the rules sees which conditions it uses and nothing else.

So I separate the two concerns. The switch keeps deciding by name, and the conditions on the design load become two private predicates, IsGoverningSaggingCase and IsGoverningHoggingCase. Each takes the design load and returns a bool. LC2a and LC2b ask only the first; the LC4 group asks for either. The choice of MaxCalculate or OnlyIfTargetExceeded from that bool goes into one further method, TargetOrCalculatedMaximum, so the mapping from condition to adjustment also lives in a single place.

I considered a static dictionary from name to rule, which would drop the switch altogether. I decide against it. The switch already groups names well, it has an explicit default that throws KeyNotFoundException with its own message, and a dictionary would need that message rebuilt around a lookup as well as separate thought for a null name. With the switch left standing, null and unknown names reach the same default branch as they do now, and the part that really is duplicated still goes away.

I also considered letting LC2a and LC2b share the LC4 branch with an extra test on the name. That would save a line or two but would hide the one distinction that matters between the groups. Two short returns, one with a single predicate and one with two joined by an or, make that distinction obvious.

Take LC2a with a load whose shape is Sag and whose load case is Head. Today the outer test passes, the inner one matches on Head, and the result is an array holding MaxCalculate. Afterwards IsGoverningSaggingCase gets past its shape check, compares the load case with FULL_CARGO_HOLD and then with Head, and returns true; TargetOrCalculatedMaximum turns that into an array holding MaxCalculate. The answer is the same.

Now take Hog with Root under two names. For LC2b the present code skips the Sag block and returns OnlyIfTargetExceeded; the new code gets false from the sagging predicate and returns the same. For LC4 the present code enters the Hog block, matches Root and returns MaxCalculate; the new code gets true from the hogging predicate and returns MaxCalculate as well. That pair of inputs is what tells the two groups apart, so it is the one I most want to preserve.

The mixed pairs need a look too. Hog with Head matches neither block under LC4 today, because Head counts only with Sag, and the code ends at OnlyIfTargetExceeded. Each predicate checks its own shape first and returns false on a mismatch, so a load case from the other shape cannot slip through. Joining the two with an or is therefore safe: a single load cannot satisfy both, and the order of evaluation does not affect the outcome.

One detail I want to keep is when the design load is read at all. LC16E and the names grouped with it return a fixed answer without looking at the load, and so do LC9 and LC10. If I evaluated the predicates before the switch, a missing design load would start to fail for names that never needed it. Calling them only inside the two groups that depend on them keeps that as it is, and I state it in the summary of the method because it is easy to break later.

The result type deserves the same care. The method promises IEnumerable, but what it hands out is a newly built array on every call. The new SingleAdjustment method still builds a new one-element array each time rather than handing out a shared instance, so a caller that happens to treat the result as an array, or even writes to it, is no worse off. For LC9 and LC10 I leave the two-element array where it stands: its order, aft first and then forward, matters, and there is no second copy of it to bring together.

The new methods are private and static, since they depend only on their arguments. That means no new state in a class that is named as a known type elsewhere and therefore probably gets serialized, and nothing new for the presenter that constructs this model to be aware of. The public signature stays as it is. Other ore hold models may well carry similar conditions, but whether theirs are truly the same rule still has to be checked, so I do not move anything into a shared base here.

Several comments have to follow. The one above the LC4 group lists the pairs and speaks of falling through, which would become a second statement of the rule beside the predicates. I replace it with what is particular to that group, namely that it accepts both kinds of pair. The list of load cases then belongs to the summaries of the predicates, next to the code that enforces it. The header comment gains a sentence saying where the conditions are found.

A test should pin the whole table rather than the structure. For LC2a, LC2b and the five names of the LC4 group I would run both shapes against Root, EmptyHold, FULL_CARGO_HOLD and Head and compare the sequence returned. On top of that I would check LC16E with a fixed answer, LC9 and LC10 with MaxAft before MaxForward, and an unknown name that still throws KeyNotFoundException. Those expectations hold for the present code as well, so the same test can be written first and carried through unchanged.

@@ -4,7 +4,8 @@
  * water ballast tank across the empty hold, then stores the default list. That list holds the
  * standard combinations first, with extra sets appended according to two alternate-condition
  * flags. GetShearForceAdjustments is a fixed lookup by name, refined for some names by bending
- * moment shape and load case.
+ * moment shape and load case. The shape and load case pairs that call for the calculated maximum
+ * are each stated once, in the private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
     /// <summary>
     /// Returns MaxCalculate only for certain shape and load case pairs, otherwise
     /// OnlyIfTargetExceeded, except LC9 and LC10, which get two fixed adjustments.
+    /// The design load is read only for LC2a, LC2b, LC4, LC5, LC7, LC15F and LC15E; every other
+    /// name gives the same result whatever the design load is.
     /// </summary>
     public override IEnumerable<ShearForceAdjustment> GetShearForceAdjustments(string loadCombinationName, DesignLoad designLoad)
       {
@@ -105,67 +108,23 @@
         case "LC14":
         case "LC6":
         case "LC16E":
-          return new ShearForceAdjustment[]
-            {
-            ShearForceAdjustment.OnlyIfTargetExceeded
-            };
+          return SingleAdjustment(ShearForceAdjustment.OnlyIfTargetExceeded);
 
         // For example, LC2a with Sag and Head gives MaxCalculate, while LC2a with Hog gives
         // OnlyIfTargetExceeded.
         case "LC2a":
         case "LC2b":
-          if (designLoad.BendingMomentShape == HSRHogSagEnum.Sag)
-            {
-            //Sagging
-            if (designLoad.LoadCase == HSRLoadCaseEnum.FULL_CARGO_HOLD || designLoad.LoadCase == HSRLoadCaseEnum.Head)
-              {
-              return new ShearForceAdjustment[]
-                {
-                ShearForceAdjustment.MaxCalculate
-                };
-              }
-            }
+          return TargetOrCalculatedMaximum(IsGoverningSaggingCase(designLoad));
 
-          return new ShearForceAdjustment[]
-            {
-            ShearForceAdjustment.OnlyIfTargetExceeded
-            };
-
-        // Hog with Root or EmptyHold, or Sag with FULL_CARGO_HOLD or Head, gives MaxCalculate;
-        // every other pair falls through to OnlyIfTargetExceeded.
+        // These names accept the governing pairs of both shapes, unlike LC2a and LC2b, which accept
+        // only the sagging ones. Every other pair gives OnlyIfTargetExceeded.
         case "LC4":
         case "LC5":
         case "LC7":
         case "LC15F":
         case "LC15E":
-          if (designLoad.BendingMomentShape == HSRHogSagEnum.Hog)
-            {
-            //Hogging
-            if (designLoad.LoadCase == HSRLoadCaseEnum.Root || designLoad.LoadCase == HSRLoadCaseEnum.EmptyHold)
-              {
-              return new ShearForceAdjustment[]
-                {
-                ShearForceAdjustment.MaxCalculate
-                };
-              }
-            }
-
-          if (designLoad.BendingMomentShape == HSRHogSagEnum.Sag)
-            {
-            //Sagging
-            if (designLoad.LoadCase == HSRLoadCaseEnum.FULL_CARGO_HOLD || designLoad.LoadCase == HSRLoadCaseEnum.Head)
-              {
-              return new ShearForceAdjustment[]
-                {
-                ShearForceAdjustment.MaxCalculate
-                };
-              }
-            }
-
-          return new ShearForceAdjustment[]
-            {
-            ShearForceAdjustment.OnlyIfTargetExceeded
-            };
+          return TargetOrCalculatedMaximum(
+            IsGoverningHoggingCase(designLoad) || IsGoverningSaggingCase(designLoad));
 
         // Two adjustments are returned together, aft first, then forward.
         case "LC10":
@@ -184,5 +143,57 @@
         }
       }
 
+    /// <summary>
+    /// Tells whether the design load is a hogging case that calls for the calculated maximum:
+    /// Hog with Root or EmptyHold.
+    /// </summary>
+    private static bool IsGoverningHoggingCase(DesignLoad designLoad)
+      {
+      if (designLoad.BendingMomentShape != HSRHogSagEnum.Hog)
+        {
+        return false;
+        }
+
+      return designLoad.LoadCase == HSRLoadCaseEnum.Root
+        || designLoad.LoadCase == HSRLoadCaseEnum.EmptyHold;
+      }
+
+    /// <summary>
+    /// Tells whether the design load is a sagging case that calls for the calculated maximum:
+    /// Sag with FULL_CARGO_HOLD or Head.
+    /// </summary>
+    private static bool IsGoverningSaggingCase(DesignLoad designLoad)
+      {
+      if (designLoad.BendingMomentShape != HSRHogSagEnum.Sag)
+        {
+        return false;
+        }
+
+      return designLoad.LoadCase == HSRLoadCaseEnum.FULL_CARGO_HOLD
+        || designLoad.LoadCase == HSRLoadCaseEnum.Head;
+      }
+
+    /// <summary>
+    /// Returns MaxCalculate for a governing case and OnlyIfTargetExceeded for any other.
+    /// </summary>
+    private static IEnumerable<ShearForceAdjustment> TargetOrCalculatedMaximum(bool isGoverningCase)
+      {
+      if (isGoverningCase)
+        {
+        return SingleAdjustment(ShearForceAdjustment.MaxCalculate);
+        }
+
+      return SingleAdjustment(ShearForceAdjustment.OnlyIfTargetExceeded);
+      }
+
+    // A new array is built on every call, so no two callers share a result.
+    private static IEnumerable<ShearForceAdjustment> SingleAdjustment(ShearForceAdjustment adjustment)
+      {
+      return new ShearForceAdjustment[]
+        {
+        adjustment
+        };
+      }
+
     }
 }
